A VIP housekeeper entry carries a buy date and an end date, but it cannot say what they mean for a given day. Code that needs to know whether the entry is in force, not yet started or run out, or how many days remain, has to compare raw dates itself. It must then also remember that an entry with no real end date holds a placeholder that looks like a very old expiry. Let the entry answer these questions for any day the caller supplies, counting whole days with the end day included. Stored and transferred data must stay as they are.

The class holds BuyDate and EndDate as two independent DateTime values and does nothing with them beyond get and set. The comment on the first field admits two consequences: a fresh instance has a zero-length span starting and ending at 1900-01-01, and nothing keeps the pair in order. Any question about the period is therefore left to whoever reads the dates, and each reader has to settle the same details again.

The detail that is easiest to get wrong is the placeholder. Both fields start at 1900-01-01, and the comment in the EndDate getter says that deserializing without that member leaves DateTime.MinValue instead, since the field initializers are skipped. So there are two values that mean "nobody gave an end date", and in a plain comparison both look like an entry that ran out long ago. I want one definition of "not set" that covers both.

The simplest definition is a threshold: a date on or before 1900-01-01 is not set. DateTime.MinValue lies below it and the initializer value sits exactly on it, so one comparison handles both without listing special cases. I put that date in a private static field and let both date fields start from it, so the default and the test for the default cannot drift apart. I keep the same Convert.ToDateTime call on the same text, so a new instance still starts with the dates it has today.

The second detail is time of day. When an entry is created from a history record, BuyDate is taken from that record's ActionDate, which probably carries a clock time, while an end date may well be stored as midnight. Comparing full timestamps would end an entry at the first moment of its last day, and would call one bought at 09:30 not yet started at 08:00 that same morning. I compare the Date part on both sides, which makes the buy day and the end day both count in full.

Take BuyDate 2024-03-01 09:30 and EndDate 2024-03-31 00:00, asked about 2024-03-31 15:00. With what the class offers now, a caller writing the obvious test of EndDate against that moment finds the end date smaller and concludes the entry is over. With the new members the day is 2024-03-31 on both sides, so the entry has begun, has not expired, is in force, and has one day remaining, that day itself. On 2024-04-01 it is expired with zero days left.

Now take a new instance with no dates assigned and ask about the same afternoon. The raw comparison says 1900-01-01 is in the past, so the entry seems expired. The new answers are that it has no end date, is not expired, is not in force, and has zero days remaining. I choose "not in force" over "open-ended" for a missing end date because granting a paid period on the strength of a placeholder is the worse mistake, and the separate end date question lets a caller treat the case differently if it wants to.

A missing buy date I treat the other way. The data layer fills BuyDate from a table only when that column is present, so an instance may well hold a real end date beside a placeholder buy date. Because 1900-01-01 and DateTime.MinValue both precede any day a caller would realistically ask about, the plain day comparison already makes such an entry count as begun. That is an open start, and it needs no extra branch.

For the remaining days there is the question of an entry whose period lies ahead. Counting from the asked day would give more days than the period contains. I count from the later of the asked day and the buy day, so asking on 2024-02-20 about the March example returns 31, the full length of the period, and the number only starts to shrink once the period has begun. The end day is included, hence the one added to the difference.

Nothing today stops BuyDate from falling after EndDate, and I do not add a check in the setters. The properties are assigned one at a time by readers and by the serializer, so a setter that objects would fail on an order of assignment that works now. Instead a reversed pair simply covers no day: it is never in force, since no day is both on or after the start and on or before the end, and its remaining count is zero because the first day to count already lies past the end.

I make these members methods and not properties for a concrete reason. The entity is handed to a generic update in the business layer, which probably finds its columns by walking public properties. A read-only property for the expiry state could then turn up as a column that does not exist. Methods stay clear of that, and since the class is a data contract with opted-in members, nothing unmarked travels over the wire. The stored and transferred shape is untouched.

The day is always an argument. Reading DateTime.Now inside the entity would be shorter to call, but the same type probably serves both a service and a desktop client, whose clocks may differ, and it would make the answers awkward to test. Passing the day also permits questions about other dates, such as whether the entry will still be valid on a planned visit. The new methods are virtual and read the dates through the properties, which matches the overridable style of the class and respects a subclass that replaces one of them.

Some comments have to move along with this. The one on m_BuyDate should name the shared placeholder and say what a reversed pair leads to, the one in the EndDate getter should mention that DateTime.MinValue counts as not set, and the header should say the type can now answer questions about its period. Otherwise the header would describe a pure holder of values. The setters still accept anything, so I leave their behaviour and the Note property alone.

Tests should pin the boundaries: the day before the buy date, the buy day at an hour earlier than the stored time, the end day late in the evening, and the day after. They should also cover a new instance, one with EndDate at DateTime.MinValue, a one-day period that yields one remaining day, and a reversed pair that yields zero. A round trip through DataContractSerializer should confirm that no extra member appears. The one rule I would confirm with whoever sells these periods is that the end day itself is included.

@@ -3,6 +3,9 @@
  * a BaseEntity data contract with virtual properties over defaulted private fields. Its name pair
  * has the same property names as in VipHkeeperHistoryInfo, but no code in this class links the two
  * types or keeps them in step.
+ * For a day given by the caller it also tells whether the period from BuyDate to EndDate has begun,
+ * is in force or has expired, and how many days remain. These are methods, not data members, so
+ * they are neither serialized nor seen as properties.
  */
 using System;
 
@@ -15,6 +18,12 @@
     [System.Runtime.Serialization.DataContractAttribute()]
     public class VipHkeeperInfo : BaseEntity
     {
+        /// <summary>
+        /// Placeholder that both date fields start with. A date on or before it counts as not set,
+        /// which also covers DateTime.MinValue.
+        /// </summary>
+        private static readonly DateTime UnsetDate = Convert.ToDateTime("1900-01-01");
+
         /// <summary>
         /// Empty; defaults come from the field initializers.
         /// </summary>
@@ -78,10 +87,11 @@
         
 
         /// <summary>
-        /// BuyDate and EndDate both start at 1900-01-01, so a new instance has a zero-length span;
-        /// no check keeps BuyDate before EndDate.
+        /// BuyDate and EndDate both start at UnsetDate (1900-01-01), so a new instance has a
+        /// zero-length span; no check keeps BuyDate before EndDate, and a reversed pair is never
+        /// in force.
         /// </summary>
-        private DateTime m_BuyDate = Convert.ToDateTime("1900-01-01");
+        private DateTime m_BuyDate = UnsetDate;
 
         [System.Runtime.Serialization.DataMemberAttribute()] 
         public virtual DateTime BuyDate
@@ -89,12 +99,21 @@
              get{ return m_BuyDate; } 
              set{ m_BuyDate = value; }           
          }
+
+        /// <summary>
+        /// Whether the period has begun on the given day. The buy day counts in full, whatever its
+        /// time of day; a BuyDate left at its placeholder acts as an open start.
+        /// </summary>
+        public virtual bool HasBegun(DateTime date)
+        {
+            return date.Date >= BuyDate.Date;
+        }
         
 
 		/// <summary>
         /// ʧЧ
         /// </summary>
-        private DateTime m_EndDate = Convert.ToDateTime("1900-01-01");
+        private DateTime m_EndDate = UnsetDate;
 
 		/// <summary>
         /// ʧЧ
@@ -103,10 +122,27 @@
         public virtual DateTime EndDate
         { 	
              // When deserialized without this member, it arrives as DateTime.MinValue, because the
-             // serializer skips field initializers.
+             // serializer skips field initializers. HasEndDate counts that value as not set.
              get{ return m_EndDate; } 
              set{ m_EndDate = value; }           
          }
+
+        /// <summary>
+        /// Whether EndDate holds a real date and not a placeholder.
+        /// </summary>
+        public virtual bool HasEndDate()
+        {
+            return EndDate.Date > UnsetDate;
+        }
+
+        /// <summary>
+        /// Whether the end day lies before the given day. The end day itself is not expired yet,
+        /// and an entry without an end date never counts as expired.
+        /// </summary>
+        public virtual bool IsExpired(DateTime date)
+        {
+            return HasEndDate() && date.Date > EndDate.Date;
+        }
         
 
 		/// <summary>
@@ -124,6 +160,35 @@
              get{ return m_Note; } 
              set{ m_Note = value; }           
          }
+
+        /// <summary>
+        /// Whether the given day lies within the period, buy day and end day included. An entry
+        /// without an end date is never in force.
+        /// </summary>
+        public virtual bool IsInForce(DateTime date)
+        {
+            return HasEndDate() && HasBegun(date) && !IsExpired(date);
+        }
+
+        /// <summary>
+        /// Days left from the given day up to and including the end day. Before the period begins
+        /// this is its full length; it is 0 when expired, reversed or without an end date.
+        /// </summary>
+        public virtual int GetRemainingDays(DateTime date)
+        {
+            if (!HasEndDate())
+            {
+                return 0;
+            }
+
+            DateTime firstDay = HasBegun(date) ? date.Date : BuyDate.Date;
+            if (firstDay > EndDate.Date)
+            {
+                return 0;
+            }
+
+            return (EndDate.Date - firstDay).Days + 1;
+        }
 
 
 
